The operating parameter response reports a state for each LED and four LED cycle times, but nothing connects the two. Anyone who wants to show a blinking LED has to work out which blink state belongs to which cycle time and repeat that mapping wherever it is needed, where a wrong pairing is easy to miss. It should be possible to ask the response content directly for the cycle time of a given LED, and to ask an LED whether it blinks at all. An LED that does not blink should give zero. The XML mapping and the existing members must stay as they are.

The content of this response carries eight CLed entries and four LED cycle times, as the comment at the top says. Each CLed exposes its State, and the content exposes values such as LedCycleTime3 as plain uint properties. Both halves are passed through exactly as the XML supplies them, and the relation between them is left to whoever reads the content. The summary on the state enum speaks of four blink values, which matches the four cycle times in number, but it does not say that the one selects the other.

The need comes from that gap. A state such as BlinkPeriod2 is of little use for drawing an LED until somebody looks up the matching duration, and each consumer has to write the same four-way choice to do it. Mixing up two of the cycle times still compiles and still gives a plausible number, so the mistake would only show as an LED blinking at the wrong pace. The pairing belongs to the telegram, so the telegram class is the right place to state it once.

I split the answer in two, following where the data lives. CLed knows its own state but holds no reference to the content, so it can only say which cycle time it uses: BlinkPeriodIndex gives 0 to 3, or -1 for any state that is not a blink state, and IsBlinking is the readable form of that test. The content knows the durations, so GetLedCycleTime takes a CLed and turns its index into one of the four stored values. Handing every CLed a reference back to the content would also work, but it would have to be wired up around deserialization for very little gain.

For the index I prefer a switch over the four named blink states to subtracting one enum value from another. The subtraction is shorter, but it silently relies on the blink states being numbered consecutively, and it would need its own range check for the other states. The switch says what it means and sends everything else to -1. Since the aliases share the blink values, as the enum's summary says, a state assigned through an alias reaches the same case without a label of its own; a second label with the same value would not even compile.

Take a content where LED3 has the state BlinkPeriod2 and LedCycleTime2 is 500. At present a caller gets BlinkPeriod2 from one property and 500 from another and must join them. With the new members, LED3.BlinkPeriodIndex is 2, LED3.IsBlinking is true and GetLedCycleTime(LED3) returns 500. If LED1 is On in the same content, its index is -1, IsBlinking is false and GetLedCycleTime(LED1) returns 0, whatever the four cycle times hold.

Zero is therefore ambiguous on its own: a blinking LED whose cycle time is 0, probably also the result when the element is absent from the XML, returns 0 too. I accept that rather than throw, because asking about a steady LED is an ordinary question when looping over all of them. IsBlinking settles the difference, and the method's summary points to it. The method also always uses the cycle times of the content it is called on, so an LED taken from another response would be paired with the wrong durations; that is for the caller to get right.

Serialization must not change. The two new properties on CLed have no setter, and I mark them XmlIgnore as well so that the intent is explicit. GetLedCycleTime is a method, which the XML serializer does not look at. State and LedCycleTime3 keep their attributes and accessors. What I infer from the names is that blink period N goes with LedCycleTimeN; this is very probably right, but it should be checked against the device's telegram description.

A test should give the four cycle times distinct values, such as 100, 200, 300 and 400, and assert that each blink state returns its own one, since equal values would hide a swapped pair. It should also pin NotAvailable, Off and On to index -1, IsBlinking false and a cycle time of 0. One more case with a blinking LED and a cycle time of 0 should show IsBlinking staying true.

@@ -3,7 +3,8 @@
  * XmlDataContent by the generic TeleResponse deserializer. The content holds the cover state,
  * eight CLed entries, four LED cycle times, a CDisplay and base64 state image data. Setting
  * StateImageData also decodes it with BufferSerialization into a StateImageType1, so StateImage is
- * filled only once the XML has supplied that element.
+ * filled only once the XML has supplied that element. GetLedCycleTime pairs the blink state of an
+ * LED with the one of the four cycle times it refers to.
  */
 using System;
 using System.Xml.Serialization;
@@ -179,6 +180,22 @@
 				set							{ m_ledCycleTime3 = value; }
 			}
 
+			/// <summary>
+			/// Cycle time the given LED of this content blinks with, as the device sent it. 0 if the
+			/// LED does not blink; CLed.IsBlinking tells that apart from a cycle time of 0.
+			/// </summary>
+			public uint GetLedCycleTime(CLed led)
+			{
+				switch (led.BlinkPeriodIndex)
+				{
+					case 0:		return m_ledCycleTime0;
+					case 1:		return m_ledCycleTime1;
+					case 2:		return m_ledCycleTime2;
+					case 3:		return m_ledCycleTime3;
+					default:	return 0;
+				}
+			}
+
 
 			[XmlElement("Display")]
 			public CDisplay Display
@@ -208,7 +225,8 @@
 			#region Private
 			/// <summary>
 			/// The XML 'State' text must be one of these XmlEnum names; the aliases share the four
-			/// blink values.
+			/// blink values. Each blink value refers to the LED cycle time with the same number, see
+			/// XmlDataContent.GetLedCycleTime.
 			/// </summary>
 			public enum eLedState
 			{
@@ -233,6 +251,31 @@
 				set		{ m_ledState = value; }
 			}
 
+			/// <summary>
+			/// Number (0 to 3) of the LED cycle time this LED blinks with, -1 if it does not blink.
+			/// </summary>
+			[XmlIgnore]
+			public int BlinkPeriodIndex
+			{
+				get
+				{
+					switch (m_ledState)
+					{
+						case eLedState.BlinkPeriod0:	return 0;
+						case eLedState.BlinkPeriod1:	return 1;
+						case eLedState.BlinkPeriod2:	return 2;
+						case eLedState.BlinkPeriod3:	return 3;
+						default:						return -1;
+					}
+				}
+			}
+
+			[XmlIgnore]
+			public bool IsBlinking
+			{
+				get		{ return BlinkPeriodIndex >= 0; }
+			}
+
 
 		}
 
